The TCP tests for the socket client form repeat the same scaffolding in six of their seven cases: start the stand-in device, open the form, connect over TCP, then run the body. Each case also has its own copy of the device-group enabled loop and of the "wait until this box shows that text" assertion. When such a wait times out, the failure only says the wait returned false, not which box it was or what it showed. The setup and these checks should live in one place each, and a timed-out text wait should name the box, what it shows and what was expected.

Six of the seven facts in this class open the same way. They create a `StandIn`, create a `FormDriver` in a nested `using`, and call `drv.ConnectTcp(StandIn.CONST_INT_PORT)` before doing anything of their own. The only exception is `ConnectWithNothingListeningShowsTheErrorAndUnchecksConnect`, which must run without a listener. Every copy of that preamble is four lines plus a closing brace. If the way a connected form is set up ever changes, for example a different port constant or an extra step after connecting, six places have to be changed in step. A reader also has to skim past the same lines every time to reach what each case is about.

Two smaller repetitions sit inside the bodies. The first test walks `FormDriver.RO_SA_DEVICE_GROUPS` twice with the same `foreach`, once asserting `Enabled` true and once false, and passes the group name as the message. The other repetition is `Assert.True(FormDriver.WaitFor(() => drv.TextOf("x") == "y"))`. It appears five times: for `tbxCmdOkCnt` reaching "60", "1", "2" and "5", and once for `tbxEventEndCnt` reaching "1".

That last pattern also reports failures badly. `WaitFor` returns a bool, so when the count never arrives, xunit can only say that the value was false. Take the stop-feedback case: the form counts one OK, the second connect test is silenced, and then the count is expected to reach "2". If the count stays at "1", today's failure says nothing about the counter. The reader cannot tell whether the count stuck at "1", jumped to "3" or was never written. Putting the box name and its current text into the assertion message makes such a run readable without adding any new check.

My plan is three private static helpers at the top of the class. `RunConnected(Action<FormDriver>)` owns the stand-in, the form and the TCP connect, and then calls the body. `AssertDeviceGroupsEnabled(FormDriver, bool)` holds the `foreach` over the device groups. `AssertTextBecomes(FormDriver, string, string)` waits for a box to show a given text. `Action` comes from `System`, which is already imported, so no new using is needed.

I prefer a helper taking a lambda over moving the setup into the constructor or an `IDisposable` fixture. A constructor-based fixture would start a `StandIn` for every fact, including the one that needs nothing listening on the port. That case would then either connect when it should fail, or need a second test class. The lambda keeps the choice per test. A case calls `RunConnected` or it builds its own form, as the nothing-listening case keeps doing. It also keeps the disposal order exactly as it is: the form is disposed first, then the stand-in, because the helper nests the two `using` statements in the same order as the tests do now.

Moving the bodies into `RunConnected(drv => { ... });` hardly changes their indentation. The old bodies sit at sixteen spaces inside the `using` braces. Inside a lambda opened at twelve spaces, they still sit at sixteen. Only the head and tail of each test change: the `using` pair, the brace and the connect call become one `RunConnected(drv =>` line and a brace, and the closing `}` becomes `});`. The inner lambdas in the bodies already use the name `drv`, and the outer lambda parameter is named `drv` too, so they capture the same thing they capture now.

In `LinkStateFollowsTheHeartbeats`, the two labels are fetched before `ConnectTcp` today. With the helper they are fetched just after it. `drv.Get<Label>` only looks up a control by name, and the labels themselves are not replaced by connecting. The references the later `WaitFor` lambdas read are the same objects either way. The first assertion still waits up to 3000 ms for the connected state, so nothing in that test depends on reading the labels before the connect.

`AssertDeviceGroupsEnabled` asserts `drv.Get<GroupBox>(strName).Enabled == blnEnabled` with `strName` as the message. That matches the two loops it replaces: the same group list, the same per-group assertion and the same message naming the group. I considered `Assert.Equal(blnEnabled, ...)`, but the `Equal` overload for bools takes no message, and the group name is the useful part of a failure there. So I keep `Assert.True` with the name.

`AssertTextBecomes` calls `FormDriver.WaitFor` with one argument, as the existing text waits do, so it keeps their default timeout. It passes a message built from the box name, the text the box shows and the expected text. C# evaluates arguments left to right, so the wait runs first. Only then is `drv.TextOf(strName)` read for the message, which shows the state after the timeout rather than before the wait. The message is built on success too, which costs one string read and concatenation and changes no outcome. I use plain concatenation rather than interpolation to match the rest of the file, which uses none.

For the stuck-at-"1" example, the failure now says `tbxCmdOkCnt shows "1" instead of "2"`. If the feedback switch failed to stop the reply, the count would go past 2. The earlier wait would still see "2" briefly, or the test would report the box showing "3". When the count arrives normally, the helper returns exactly where the old assertion returned, and the following lines run as before. The "60" case works the same way. That case is the one most likely to stop short if reading from the socket breaks, and its failure would now say how many OKs made it through, for example `tbxCmdOkCnt shows "42" instead of "60"`.

I leave the other waits as they are. The label waits in the heartbeat test combine text and colour and take explicit timeouts. The `!= ""` waits for `tbxFWVersion` and `tbTimes` wait for "anything at all" and not for a known value. Forcing them into the text helper would either loosen them or need a second helper for a single use each. The nothing-listening test also stays as it is. Its message-box hook has to be installed before connecting, and it must run without a stand-in.

No assertion is dropped or weakened. Every `Assert.Equal` keeps its expected value. The group checks still cover every name in `RO_SA_DEVICE_GROUPS`, in both states. The waits turned into helper calls still fail the test when the text never appears. The only visible difference is the message attached to those waits.

The comments inside the bodies stay true. They describe what the device and form do, not how the test sets them up. The comment "Nothing is pumped between the clicks" in the pile-up test, and the explanation of why the count reaches 2 and not 3, remain accurate after the body moves into the lambda.

To check the result, I want every fact to pass as before. A test that deliberately waits for a wrong count, such as "3" after the first connect test, should fail with the box name and its real text in the message. The nothing-listening case should still show "Connect Error", because it never goes through the new setup helper.

@@ -7,28 +7,47 @@
 {
     public class DeviceTcpTests
     {
-        [Fact]
-        public void TcpConnectUnlocksTheDeviceAndDisconnectLocksItAgain()
+        // Runs a test body against a form connected over TCP to a fresh stand-in device.
+        private static void RunConnected(Action<FormDriver> actTest)
         {
             using (new StandIn())
             using (FormDriver drv = new FormDriver())
             {
                 drv.ConnectTcp(StandIn.CONST_INT_PORT);
+                actTest(drv);
+            }
+        }
+
+        private static void AssertDeviceGroupsEnabled(FormDriver drv, bool blnEnabled)
+        {
+            foreach (string strName in FormDriver.RO_SA_DEVICE_GROUPS)
+            {
+                Assert.True(drv.Get<GroupBox>(strName).Enabled == blnEnabled, strName);
+            }
+        }
+
+        // Waits the default time for a box to show the expected text; on a timeout the failure
+        // names the box and what it shows instead.
+        private static void AssertTextBecomes(FormDriver drv, string strName, string strExpected)
+        {
+            Assert.True(FormDriver.WaitFor(() => drv.TextOf(strName) == strExpected),
+                strName + " shows \"" + drv.TextOf(strName) + "\" instead of \"" + strExpected + "\"");
+        }
+
+        [Fact]
+        public void TcpConnectUnlocksTheDeviceAndDisconnectLocksItAgain()
+        {
+            RunConnected(drv =>
+            {
                 Assert.True(drv.Get<CheckBox>("cbxConnect").Checked);
-                foreach (string strName in FormDriver.RO_SA_DEVICE_GROUPS)
-                {
-                    Assert.True(drv.Get<GroupBox>(strName).Enabled, strName);
-                }
+                AssertDeviceGroupsEnabled(drv, true);
                 Assert.True(drv.Get<TextBox>("tbxIp").ReadOnly);
                 Assert.True(drv.Get<TextBox>("tbxPort").ReadOnly);
                 // While connected, switching to COM is blocked, and IP and port are read-only.
                 Assert.False(drv.Get<RadioButton>("rdbCom").Enabled);
 
                 drv.Get<CheckBox>("cbxConnect").Checked = false;
-                foreach (string strName in FormDriver.RO_SA_DEVICE_GROUPS)
-                {
-                    Assert.False(drv.Get<GroupBox>(strName).Enabled, strName);
-                }
+                AssertDeviceGroupsEnabled(drv, false);
                 Assert.False(drv.Get<TextBox>("tbxIp").ReadOnly);
                 Assert.True(drv.Get<RadioButton>("rdbCom").Enabled);
                 // After a disconnect, the local-to-remote arrow shows the link as broken.
@@ -37,7 +56,7 @@
                 // Past the 5 s a running heartbeat timer takes to call the link lost.
                 FormDriver.Pump(6500);
                 Assert.Equal("- - - X - - >", drv.TextOf("lblLocal2Remote"));
-            }
+            });
         }
 
         [Fact]
@@ -57,12 +76,10 @@
         [Fact]
         public void LinkStateFollowsTheHeartbeats()
         {
-            using (new StandIn())
-            using (FormDriver drv = new FormDriver())
+            RunConnected(drv =>
             {
                 Label lblL2R = drv.Get<Label>("lblLocal2Remote");
                 Label lblR2L = drv.Get<Label>("lblRemote2Local");
-                drv.ConnectTcp(StandIn.CONST_INT_PORT);
                 // Both directions are up: the outgoing arrow has no break and the incoming arrow
                 // is blue.
                 Assert.True(FormDriver.WaitFor(() => lblL2R.Text == "- - - - - - >" && lblR2L.ForeColor == Color.Blue, 3000));
@@ -86,16 +103,14 @@
 
                 drv.Get<CheckBox>("cbxStopLinkDetect").Checked = false;
                 Assert.True(FormDriver.WaitFor(() => lblL2R.Text == "- - - X - - >" && lblL2R.ForeColor == Color.Red, 3000));
-            }
+            });
         }
 
         [Fact]
         public void DeviceInformationQueryFillsTheBoxes()
         {
-            using (new StandIn())
-            using (FormDriver drv = new FormDriver())
-            {
-                drv.ConnectTcp(StandIn.CONST_INT_PORT);
+            RunConnected(drv =>
+            {
                 drv.Click("btnDeviceName");
                 drv.Click("btnDeviceID");
                 drv.Click("tbnFirmwareVersion");
@@ -103,16 +118,14 @@
                 Assert.Equal("TB-STANDIN", drv.TextOf("tbxDeviceName"));
                 Assert.Equal("SN0000000001", drv.TextOf("tbxDeviceID"));
                 Assert.Equal("V1.0", drv.TextOf("tbxFWVersion"));
-            }
+            });
         }
 
         [Fact]
         public void RepliesPiledUpPastTheReadBufferAreAllRead()
         {
-            using (new StandIn())
-            using (FormDriver drv = new FormDriver())
-            {
-                drv.ConnectTcp(StandIn.CONST_INT_PORT);
+            RunConnected(drv =>
+            {
                 // Nothing is pumped between the clicks, so the 60 replies of 24 bytes wait unread.
                 for (int i = 0; i < 60; i++)
                 {
@@ -123,18 +136,16 @@
                 // Sleeping on the UI thread keeps the form from reading, so all replies arrive
                 // before any is taken in.
                 System.Threading.Thread.Sleep(500);
-                Assert.True(FormDriver.WaitFor(() => drv.TextOf("tbxCmdOkCnt") == "60"));
+                AssertTextBecomes(drv, "tbxCmdOkCnt", "60");
                 Assert.Equal("TB-STANDIN", drv.TextOf("tbxDeviceName"));
-            }
+            });
         }
 
         [Fact]
         public void ClickingTheConfigGroupsFillsSpeedAndTurnSettings()
         {
-            using (new StandIn())
-            using (FormDriver drv = new FormDriver())
-            {
-                drv.ConnectTcp(StandIn.CONST_INT_PORT);
+            RunConnected(drv =>
+            {
                 drv.Click("btnTurnRight");
                 drv.Click("btnStop");
 
@@ -150,18 +161,16 @@
                 Assert.Equal("45", drv.TextOf("tbDegree"));
                 Assert.Equal("4", drv.TextOf("tbSeconds"));
                 Assert.Equal("8", drv.TextOf("tbTimes"));
-            }
+            });
         }
 
         [Fact]
         public void StopFeedbackAndStopEventSilenceTheirReplies()
         {
-            using (new StandIn())
-            using (FormDriver drv = new FormDriver())
-            {
-                drv.ConnectTcp(StandIn.CONST_INT_PORT);
+            RunConnected(drv =>
+            {
                 drv.Click("btnConnectTest");
-                Assert.True(FormDriver.WaitFor(() => drv.TextOf("tbxCmdOkCnt") == "1"));
+                AssertTextBecomes(drv, "tbxCmdOkCnt", "1");
 
                 drv.Get<CheckBox>("cbxStopFeedback").Checked = true;
                 drv.Click("btnConnectTest");
@@ -171,7 +180,7 @@
                 drv.Get<CheckBox>("cbxStopFeedback").Checked = false;
                 // The count reaching 2 rather than 3 shows that the command sent while replies
                 // were off stays unanswered.
-                Assert.True(FormDriver.WaitFor(() => drv.TextOf("tbxCmdOkCnt") == "2"));
+                AssertTextBecomes(drv, "tbxCmdOkCnt", "2");
 
                 drv.Get<CheckBox>("cbxStopEvent").Checked = true;
                 drv.Get<RadioButton>("rdbContinue").Checked = true;
@@ -179,7 +188,7 @@
                 drv.Click("btnStop");
                 // 5 OKs are counted: the earlier 2, the command that turns events off, the start
                 // and the stop.
-                Assert.True(FormDriver.WaitFor(() => drv.TextOf("tbxCmdOkCnt") == "5"));
+                AssertTextBecomes(drv, "tbxCmdOkCnt", "5");
                 FormDriver.Pump(300);
                 // Stop still ends the turn, but with events off no TB_END reaches the form.
                 Assert.Equal("0", drv.TextOf("tbxEventEndCnt"));
@@ -188,8 +197,8 @@
                 drv.Click("btnTurnLeft");
                 drv.Click("btnStop");
                 // With events on again, the next start and stop give the first counted TB_END.
-                Assert.True(FormDriver.WaitFor(() => drv.TextOf("tbxEventEndCnt") == "1"));
-            }
+                AssertTextBecomes(drv, "tbxEventEndCnt", "1");
+            });
         }
     }
 }
